The feeding game never counts as open during a daily period that runs past midnight, such as 22:00 to 00:30, or one that ends at 00:00. It should be open for the whole of such a period, including the minutes after midnight that follow the activity's last date, so players are not shut out during scheduled hours.

isOpen turns each period into minutes of the day and accepts it only when start is less than end and the clock lies between them. A period that crosses midnight has its end before its start, so the first comparison fails and the period is ignored all day. With 22:00 to 00:30, start is 1320 and end is 30; at 23:00 the minute is 1380, yet 1320 < 30 is false and the getter returns false. A period ending at 00:00 has end 0 and fails the same way.

Relaxing that comparison alone is not enough, because the date checks run first and look only at the current calendar day. At 00:15 on the morning after the last date they return false before any period is examined, although the period began on a valid day. On the first date at 00:15 the opposite care is needed: that stretch belongs to the evening before, when the activity had not begun. So the dates have to be judged against the day the period started, and that is only known inside the loop.

I therefore keep the distance in days from the first and last dates, and let each period say whether it began today or yesterday. At 23:00 the example's end becomes 1440 and the period is open. At 00:15 its start becomes 0 and it counts as begun one day ago: one day past the last date is still accepted, while zero days since the first date is refused. Using day differences also avoids shifting a DateTime beyond its range. A date whose year is 0 still sets no limit.

An ordinary period such as 12:00 to 13:30 keeps its bounds of 720 and 810 and gets the same date test as today. A slot whose start equals its end, including an all-zero one, stays closed, since no minute satisfies both bounds. Tests should pin both sides of midnight, the exact end minute, the first and last dates, and a 00:00 end. The server probably decides entry by its own schedule, so its handling of such periods still has to be checked.

@@ -104,8 +104,8 @@
     }
 
     /// <summary>
-    /// True while the server's clock is inside one of today's open periods (and inside the
-    /// activity's dates, when it has any).
+    /// True while the server's clock is inside an open period, also one that began yesterday and
+    /// runs past midnight (the day it began must be inside the activity's dates, when it has any).
     /// </summary>
     public bool isOpen
     {
@@ -115,17 +115,29 @@
             if (time.OpenPeriod == null)
                 return false;
             DateTime now = Singleton<GData>.Inst.ServerDateTime;
-            if (time.StartDate.Year != 0 && now.Date < new DateTime(time.StartDate.Year, time.StartDate.Month, time.StartDate.Day))
-                return false;
-            if (time.EndDate.Year != 0 && now.Date > new DateTime(time.EndDate.Year, time.EndDate.Month, time.EndDate.Day))
-                return false;
+            int sinceFirst = time.StartDate.Year == 0 ? int.MaxValue
+                : (now.Date - new DateTime(time.StartDate.Year, time.StartDate.Month, time.StartDate.Day)).Days;
+            int sinceLast = time.EndDate.Year == 0 ? int.MinValue
+                : (now.Date - new DateTime(time.EndDate.Year, time.EndDate.Month, time.EndDate.Day)).Days;
             int minute = now.Hour * 60 + now.Minute;
             for (int i = 0; i < time.OpenPeriod.Length; i++)
             {
                 sTimePeriod p = time.OpenPeriod[i];
                 int start = p.StartHour * 60 + p.StartMinute;
                 int end = p.EndHour * 60 + p.EndMinute;
-                if (start < end && minute >= start && minute < end)
+                int daysAgo = 0;
+                if (end < start)
+                {
+                    // runs past midnight: the part after it belongs to the day before
+                    if (minute < end)
+                    {
+                        daysAgo = 1;
+                        start = 0;
+                    }
+                    else
+                        end = 24 * 60;
+                }
+                if (minute >= start && minute < end && sinceFirst >= daysAgo && sinceLast <= daysAgo)
                     return true;
             }
             return false;
